Setting up the editor rows in the 2007 Form982 grid spells every column name out four times: in the row's name, its caption, its data binding and its tag. Nothing keeps the four in step, so one missed or mistyped string leaves a row labelled as one box while bound to another, which matters on a tax form. We want each column's name to be given once per row in the setup code, with all four values following from it. Every row must keep exactly the name, caption, binding, tag and position it has today.

InitializeComponent gives each editor row four statements: Name, Properties.Caption, Properties.FieldName and Tag. For fldYear these are "fldYear", "Year", "Year" and "Year". The same shape repeats for the filing rows, for the seven rows of the first part and for the fourteen rows of the second, so twenty-four editors take ninety-six assignments that carry only twenty-four distinct facts. The summary comment above the method admits the cost: renaming a column means changing three values together, and it does not even count Name.

The cause is that the rule linking the four values exists only as a habit. Reading through the editors, I find no exception to it: Caption, FieldName and Tag always equal the column name, and Name is always "fld" followed by that same column name. A rule with no exceptions is better stated once in code than restated by hand in every block, where a reader has to compare strings to be sure that it still holds.

The four values do not fail in the same way, which is what makes a slip dangerous. FieldName decides which data the row shows and edits, while Caption decides what the person filling in the form believes the row is. If only the caption is wrong, the label misleads. If only the binding is wrong, the row probably either comes up empty or works on another column. Neither case stops the compiler, because all of these are plain strings.

The names also invite that kind of slip. F982Box10 sits next to F982Box10b, and F982Box11 is followed by F982Box11a, F982Box11b and F982Box11c. Suppose someone copies the F982Box10 block to make the F982Box10b one and forgets the FieldName. Under the present shape the row is captioned F982Box10b but bound to F982Box10, so an amount typed under one label lands in the other column. The code looks almost identical to the correct version, which makes it easy to miss in review.

I therefore want one small method, SetUpEditor, that takes a row and a column name and assigns all four properties. Each editor then needs a single call. With the column name as the only string argument, the caption and the binding cannot disagree, and neither can the tag. The method is private and static because it touches nothing but the row handed to it, and it sits right after InitializeComponent, its only user.

Two concrete rows show that the values hold. For fldF982Box01a, the present statements give Name "fldF982Box01a" and the string "F982Box01a" for Caption, FieldName and Tag. The call with "F982Box01a" prefixes "fld" for Name and passes the same string to the other three, so the row ends up identical. For fldFilingDate the argument is "FilingDate", which gives "fldFilingDate" and three times "FilingDate", again what the row has today.

The forgotten-string case plays out differently afterwards. If someone writes the call for fldF982Box10b but passes "F982Box10", the row is captioned, bound and tagged as F982Box10. That is still a mistake, and I do not claim that the method prevents it. But the grid then shows two rows with the same caption, and the code shows a field name and a string that visibly differ on one short line. The quiet version, with the right label over the wrong data, is no longer something that one missed string can produce.

One alternative is to derive the column name from the field itself, either by reflecting over the private fields or by stripping "fld" from a name. That would remove the string altogether, but it would tie the data binding to the spelling of C# identifiers, and a harmless rename of a field would silently change which column it edits. I prefer to keep the column name written out as data, so that a search for F982Box09 still finds the place where it is bound.

Another option is to build the rows in a loop over an array of column names and drop the individual fields. That is shorter still, but the category rows list the editors by field in their ChildRows arrays, and fldYear and fldFilingDate are added to catFormName by field as well. A loop would force those places to change too, and row order would then hang on a new array. Keeping the fields and the arrays means that the order of rows in the grid is not touched at all.

I leave the two category rows as they are. catF982Part1 and catForm982Part2 have a Name, a Caption and a Tag but take no data binding, so the serious mismatch, label against column, cannot arise there. With only two of them, a second method would save very little, and stretching the editor method to cover rows without a FieldName would muddy what it promises. Their captions, "F982Part1" and "Form982Part2", are not even formed alike, which is one more reason to keep them explicit.

The order of the assignments is worth a thought. The present blocks are not uniform: fldYear and fldFilingDate set Tag straight after Name, while the others set it last. The method always sets Name, Caption, FieldName and then Tag. These are independent values on a row, so I expect no difference from the changed order for those two. The calls also stay where the blocks are now, which means that fldYear and its neighbours are still fully set up before they go into catFormName.

The summary comment has to change along with the code, since its statement that a rename means changing all three values stops being true. It should say that one column name drives each editor and that a rename is made once here. Its other half, that the AddRange arrays and the catFormName additions fix the row order, remains correct and stays. The new method gets a comment of its own explaining the "fld" prefix, because that is the one value that is composed and not simply copied.

Nothing outside the form should notice. The tag on catFormName stays "Form982", the same name that the rest of the program uses for this table and for its check on whether the form is filed. Whether each column name really exists in that table is a separate matter that this work neither improves nor worsens, because the strings are carried over letter for letter. It still deserves a quick comparison with the table's column list while I am in here.

A useful test constructs the form and checks all twenty-four editors, not a sample, since the risk in this work is a mistyped argument. For each row it should pin Name, Properties.Caption, Properties.FieldName and Tag against a literal expected column name, with fldF98201 and the lettered boxes included because they are the easiest to confuse. It should also pin the sequence of rows under both categories, and assert that no FieldName occurs twice, which catches the mistake of passing one row's column name for another row as well.

@@ -62,26 +62,15 @@
 
         #region InitializeComponent
         /// <summary>
-        /// Each editor's FieldName, Caption and Tag are the same column name, so renaming a column
-        /// means changing all three. The order of the AddRange arrays and of the catFormName.Add
+        /// SetUpEditor sets up each editor from a single column name, so renaming a column means
+        /// changing it once here. The order of the AddRange arrays and of the catFormName.Add
         /// calls sets the row order in the grid.
         /// </summary>
         private void InitializeComponent()
         {
-            fldYear.Name = "fldYear";
-            fldYear.Tag = "Year";
-            fldYear.Properties.Caption = "Year";
-            fldYear.Properties.FieldName = "Year";
-
-            fldFilingDate.Name = "fldFilingDate";
-            fldFilingDate.Tag = "FilingDate";
-            fldFilingDate.Properties.Caption = "FilingDate";
-            fldFilingDate.Properties.FieldName = "FilingDate";
-
-            fldFilingStatus.Name = "fldFilingStatus";
-            fldFilingStatus.Properties.Caption = "FilingStatus";
-            fldFilingStatus.Properties.FieldName = "FilingStatus";
-            fldFilingStatus.Tag = "FilingStatus";
+            SetUpEditor( fldYear, "Year" );
+            SetUpEditor( fldFilingDate, "FilingDate" );
+            SetUpEditor( fldFilingStatus, "FilingStatus" );
 
 			catF982Part1.Name = "catF982Part1";
 			catF982Part1.Properties.Caption = "F982Part1";
@@ -94,40 +83,13 @@
 					fldF982Box03 });
 			catF982Part1.Tag = "F982Part1";
 			
-			fldF98201.Name = "fldF98201";
-			fldF98201.Properties.Caption = "F98201";
-			fldF98201.Properties.FieldName = "F98201";
-			fldF98201.Tag = "F98201";
-			
-			fldF982Box01a.Name = "fldF982Box01a";
-			fldF982Box01a.Properties.Caption = "F982Box01a";
-			fldF982Box01a.Properties.FieldName = "F982Box01a";
-			fldF982Box01a.Tag = "F982Box01a";
-			
-			fldF982Box01b.Name = "fldF982Box01b";
-			fldF982Box01b.Properties.Caption = "F982Box01b";
-			fldF982Box01b.Properties.FieldName = "F982Box01b";
-			fldF982Box01b.Tag = "F982Box01b";
-			
-			fldF982Box01c.Name = "fldF982Box01c";
-			fldF982Box01c.Properties.Caption = "F982Box01c";
-			fldF982Box01c.Properties.FieldName = "F982Box01c";
-			fldF982Box01c.Tag = "F982Box01c";
-			
-			fldF982Box01d.Name = "fldF982Box01d";
-			fldF982Box01d.Properties.Caption = "F982Box01d";
-			fldF982Box01d.Properties.FieldName = "F982Box01d";
-			fldF982Box01d.Tag = "F982Box01d";
-			
-			fldF982Box02.Name = "fldF982Box02";
-			fldF982Box02.Properties.Caption = "F982Box02";
-			fldF982Box02.Properties.FieldName = "F982Box02";
-			fldF982Box02.Tag = "F982Box02";
-			
-			fldF982Box03.Name = "fldF982Box03";
-			fldF982Box03.Properties.Caption = "F982Box03";
-			fldF982Box03.Properties.FieldName = "F982Box03";
-			fldF982Box03.Tag = "F982Box03";
+			SetUpEditor( fldF98201, "F98201" );
+			SetUpEditor( fldF982Box01a, "F982Box01a" );
+			SetUpEditor( fldF982Box01b, "F982Box01b" );
+			SetUpEditor( fldF982Box01c, "F982Box01c" );
+			SetUpEditor( fldF982Box01d, "F982Box01d" );
+			SetUpEditor( fldF982Box02, "F982Box02" );
+			SetUpEditor( fldF982Box03, "F982Box03" );
 			
 			catForm982Part2.Name = "catForm982Part2";
 			catForm982Part2.Properties.Caption = "Form982Part2";
@@ -147,75 +109,20 @@
 					fldF982Box13 });
 			catForm982Part2.Tag = "Form982Part2";
 			
-			fldF982Box04.Name = "fldF982Box04";
-			fldF982Box04.Properties.Caption = "F982Box04";
-			fldF982Box04.Properties.FieldName = "F982Box04";
-			fldF982Box04.Tag = "F982Box04";
-			
-			fldF982Box05.Name = "fldF982Box05";
-			fldF982Box05.Properties.Caption = "F982Box05";
-			fldF982Box05.Properties.FieldName = "F982Box05";
-			fldF982Box05.Tag = "F982Box05";
-			
-			fldF982Box06.Name = "fldF982Box06";
-			fldF982Box06.Properties.Caption = "F982Box06";
-			fldF982Box06.Properties.FieldName = "F982Box06";
-			fldF982Box06.Tag = "F982Box06";
-			
-			fldF982Box07.Name = "fldF982Box07";
-			fldF982Box07.Properties.Caption = "F982Box07";
-			fldF982Box07.Properties.FieldName = "F982Box07";
-			fldF982Box07.Tag = "F982Box07";
-			
-			fldF982Box08.Name = "fldF982Box08";
-			fldF982Box08.Properties.Caption = "F982Box08";
-			fldF982Box08.Properties.FieldName = "F982Box08";
-			fldF982Box08.Tag = "F982Box08";
-			
-			fldF982Box09.Name = "fldF982Box09";
-			fldF982Box09.Properties.Caption = "F982Box09";
-			fldF982Box09.Properties.FieldName = "F982Box09";
-			fldF982Box09.Tag = "F982Box09";
-			
-			fldF982Box10.Name = "fldF982Box10";
-			fldF982Box10.Properties.Caption = "F982Box10";
-			fldF982Box10.Properties.FieldName = "F982Box10";
-			fldF982Box10.Tag = "F982Box10";
-			
-			fldF982Box10b.Name = "fldF982Box10b";
-			fldF982Box10b.Properties.Caption = "F982Box10b";
-			fldF982Box10b.Properties.FieldName = "F982Box10b";
-			fldF982Box10b.Tag = "F982Box10b";
-			
-			fldF982Box11.Name = "fldF982Box11";
-			fldF982Box11.Properties.Caption = "F982Box11";
-			fldF982Box11.Properties.FieldName = "F982Box11";
-			fldF982Box11.Tag = "F982Box11";
-			
-			fldF982Box11a.Name = "fldF982Box11a";
-			fldF982Box11a.Properties.Caption = "F982Box11a";
-			fldF982Box11a.Properties.FieldName = "F982Box11a";
-			fldF982Box11a.Tag = "F982Box11a";
-			
-			fldF982Box11b.Name = "fldF982Box11b";
-			fldF982Box11b.Properties.Caption = "F982Box11b";
-			fldF982Box11b.Properties.FieldName = "F982Box11b";
-			fldF982Box11b.Tag = "F982Box11b";
-			
-			fldF982Box11c.Name = "fldF982Box11c";
-			fldF982Box11c.Properties.Caption = "F982Box11c";
-			fldF982Box11c.Properties.FieldName = "F982Box11c";
-			fldF982Box11c.Tag = "F982Box11c";
-			
-			fldF982Box12.Name = "fldF982Box12";
-			fldF982Box12.Properties.Caption = "F982Box12";
-			fldF982Box12.Properties.FieldName = "F982Box12";
-			fldF982Box12.Tag = "F982Box12";
-			
-			fldF982Box13.Name = "fldF982Box13";
-			fldF982Box13.Properties.Caption = "F982Box13";
-			fldF982Box13.Properties.FieldName = "F982Box13";
-			fldF982Box13.Tag = "F982Box13";
+			SetUpEditor( fldF982Box04, "F982Box04" );
+			SetUpEditor( fldF982Box05, "F982Box05" );
+			SetUpEditor( fldF982Box06, "F982Box06" );
+			SetUpEditor( fldF982Box07, "F982Box07" );
+			SetUpEditor( fldF982Box08, "F982Box08" );
+			SetUpEditor( fldF982Box09, "F982Box09" );
+			SetUpEditor( fldF982Box10, "F982Box10" );
+			SetUpEditor( fldF982Box10b, "F982Box10b" );
+			SetUpEditor( fldF982Box11, "F982Box11" );
+			SetUpEditor( fldF982Box11a, "F982Box11a" );
+			SetUpEditor( fldF982Box11b, "F982Box11b" );
+			SetUpEditor( fldF982Box11c, "F982Box11c" );
+			SetUpEditor( fldF982Box12, "F982Box12" );
+			SetUpEditor( fldF982Box13, "F982Box13" );
 			
 			catFormName.ChildRows.Add( fldYear );
 			catFormName.ChildRows.Add( fldFilingDate );
@@ -223,6 +130,18 @@
 			catFormName.ChildRows.Add( catF982Part1 );
 			catFormName.ChildRows.Add( catForm982Part2 );
 			catFormName.Tag = "Form982";
+        }
+
+        /// <summary>
+        /// Names, captions, binds and tags one editor row from its column name. The row's Name is
+        /// "fld" plus the column name, matching the field that holds the row.
+        /// </summary>
+        private static void SetUpEditor( Editor row, string columnName )
+        {
+            row.Name = "fld" + columnName;
+            row.Properties.Caption = columnName;
+            row.Properties.FieldName = columnName;
+            row.Tag = columnName;
         }
         #endregion
 
